PolygonShape draws a text box with a leader line, and the adjust values can place that line well outside the box. With the default values it already ends to the left of and below the box. Code that holds such a shape can only learn the box's own position and size, so anything that reserves or repaints space for the shape cuts the leader off. Please add an internal `GetCalloutBounds()` that returns a `RectangleF` covering the box and the whole leader, before rotation and without pen width. It must work before the shape is drawn, and drawing must not change.

The rectangle that Draw works with is `anonymous`, built from x, y, width and height. It describes the text box alone. The leader line comes from the six adjust values, which go into the `ShapeGeometry2` separately, and nothing in Draw combines the two into one extent. The defaults already show the gap: the first pair is -10080 and 24300, while the box runs from 0 to 21600 on both axes. An unadjusted shape therefore reaches past its own rectangle.

This matters to code that handles the shape as an object. `IShapeVisitor` has a `Visit(PolygonShape shape)` method, and `IGraphicsFactory2` returns a `PolygonShape` from `CreatePolygon`, so other code does hold instances of this class. To learn how far the leader reaches, that code would have to repeat the column numbers, the defaults and the scaling from the unit space. That knowledge belongs in this class, so the answer should come from here.

The main obstacle is where the adjust values are read. Today the `buyr` list is interpreted in the middle of Draw, after the graphics state is saved and smoothing is applied. Before the first Draw, the `adjustValues` field holds only the defaults, whatever the frame's list says. A bounds method that merely looked at the field would be wrong for every customised shape that has not been painted yet. Layout code is likely to ask at exactly that moment.

So I move the reading into a private `LoadAdjustValues`, which both Draw and `GetCalloutBounds` call. The alternative is a second copy of the loop inside the bounds method, but then a later change to one copy could make the reported rectangle disagree with the picture. Draw makes the call at the same point where it reads the list now, after `ApplySmoothing`, so the order of work there stays as it is.

The current loop has six separate `if` statements, one for each column from 327 to 332, which fill `num` to `num6`. The columns are consecutive and fill the array in order, so subtracting 327 from the column gives the array index. I use that index with a check that it is at least 0 and below the array length. Other columns are still ignored, and a later duplicate still wins, because items are handled in list order and each one overwrites its slot.

Two details of the present behaviour need care. A non-empty list starts again from the defaults, so I fill a fresh clone of the default array. An empty list leaves `adjustValues` untouched, so `LoadAdjustValues` returns early in that case. That means a shape whose list is emptied after a Draw keeps its earlier values, as it does today. I don't want to alter that here, and the bounds follow the same rule, so they still match what Draw would use.

The defaults are currently written twice, once in the field initialiser and once as the starting values of the locals. I put them in one static array, `defaultAdjustValues`, and clone it in both uses. Cloning matters because the array is passed to `ShapeGeometry2`, and I would have to check whether that class ever writes to it. With a clone, the shared defaults are safe either way, and each instance still has its own array, as now.

The bounds calculation itself is small. In unit space I start with the box, from 0 to `CoordinateSize` on both axes, and widen it with each of the three x and y pairs. The vertical bar beside the box stands at the x of the last pair and spans the box height, so the pairs cover it without a special case. Then I scale by width and height over 21600 and offset by the position. Draw passes the same constant to `ShapeGeometry2`, so both use one size for the unit space.

Draw casts position and size to int, so 10.7 becomes 10, and the bounds must start from the same truncated box. I repeat the four casts in `GetCalloutBounds`, with a comment that points to Draw. The arithmetic after that is in float. An int product of a large width and an adjust value could overflow, for example 100000 times 24300, whereas the float scale avoids that product altogether.

Take a box at 100, 50 with width 216 and height 108, and an empty list. Today the only rectangle in Draw is 100, 50, 216, 108, which ends at x 316 and y 158. One unit is 0.01 horizontally and 0.005 vertically, so the leader's first point lies at about x -0.8 and y 171.5. The new method returns about -0.8, 50, 316.8, 121.5, which contains both the box and that point.

Now give the same box a list with one item, column 327 and row 30000. Both the present loop and the new one produce 30000, 24300, -3600, 4050, -1800, 4050, so Draw receives the same values. For the bounds, the left edge now comes from -3600 and the right edge from 30000, which gives about 64, 50, 336, 121.5. Here the leader sticks out on both sides, so widening only the left edge would not be enough.

Rotation stays out of the result. Draw hands `buci.GetRotation()` to the renderer, and I would have to check the unit and the pivot used there before turning a rectangle in the same way. A caller that needs the rotated area can transform the four corners. Pen width is left out as well, since it belongs to the line style and not to this geometry. The comment on the method states both limits, so nobody takes the result for an exact paint area.

Tests should pin both examples with a small float tolerance, and should ask for the bounds before any Draw, because that is the case a lazy version would miss. A list whose points all lie inside the box should give back the truncated box itself. For the loader, I would check a column of 326 or 333, which must be ignored, a duplicate column, where the last item must win, and a list naming only column 329, where the other five values must be the defaults. A box of zero width should simply give bounds of zero width.

@@ -3,7 +3,8 @@
  * segment, formula, text-rectangle and connection tables. Draw reads six adjust values from the
  * frame's buyr list and combines them with those tables in a ShapeGeometry2. That geometry goes to
  * a ShapeRenderer3 of kind 45, sized to the shape's integer bounds, inside a saved and restored
- * graphics state.
+ * graphics state. GetCalloutBounds reports the area that the box and its leader line cover
+ * together, from the same adjust values and without drawing anything.
  */
 using System;
 using System.Collections;
@@ -14,7 +15,17 @@
 internal sealed class PolygonShape : ShapeBase
 {
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-	private int[] adjustValues = new int[6] { -10080, 24300, -3600, 4050, -1800, 4050 };
+	private int[] adjustValues = (int[])defaultAdjustValues.Clone();
+
+	// Width and height of the unit space that the adjust values are given in.
+	private const int CoordinateSize = 21600;
+
+	// Column that selects the first adjust value; the others follow in order.
+	private const int FirstAdjustColumn = 327;
+
+	// Three x and y pairs, one for each point of the leader line.
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private static readonly int[] defaultAdjustValues = new int[6] { -10080, 24300, -3600, 4050, -1800, 4050 };
 
 	internal PolygonShape(RenderContext context, float left, float top, ShapeRenderer2 shape)
 		: base(context, left, top, shape)
@@ -68,6 +79,34 @@
 		new PointPair(0, 0, 21600, 21600)
 	};
 
+	// Returns the smallest rectangle that holds the box and the whole leader line, in the
+	// coordinates that Draw uses. Rotation and pen width are not included.
+	internal RectangleF GetCalloutBounds()
+	{
+		LoadAdjustValues();
+		// The box is truncated to int in the same way as in Draw.
+		int x = (int)buci.GetLeft();
+		int y = (int)buci.GetTop();
+		int width = (int)buci.GetWidth();
+		int height = (int)buci.GetHeight();
+		float left = 0f;
+		float top = 0f;
+		float right = CoordinateSize;
+		float bottom = CoordinateSize;
+		// The vertical bar beside the box stands at the x of the last pair and is as high as the
+		// box, so the pairs cover it too.
+		for (int i = 0; i < adjustValues.Length; i += 2)
+		{
+			left = Math.Min(left, adjustValues[i]);
+			right = Math.Max(right, adjustValues[i]);
+			top = Math.Min(top, adjustValues[i + 1]);
+			bottom = Math.Max(bottom, adjustValues[i + 1]);
+		}
+		float scaleX = width / (float)CoordinateSize;
+		float scaleY = height / (float)CoordinateSize;
+		return new RectangleF(x + left * scaleX, y + top * scaleY, (right - left) * scaleX, (bottom - top) * scaleY);
+	}
+
 	internal override void Draw()
 	{
 		// Position and size are cast to int, which drops fractions, so 10.7 becomes 10.
@@ -78,51 +117,8 @@
 		RectangleF anonymous = new RectangleF(x, y, width, height);
 		GraphicsState graphicsState = buce.Save();
 		buce.ApplySmoothing(SmoothingMode.AntiAlias, true);
-		ArrayList buyr = buci.GetFrame().buyr;
-		// Each non-empty list starts again from these defaults, so entries it does not name take
-		// the default values, not earlier ones.
-		int num = -10080;
-		int num2 = 24300;
-		int num3 = -3600;
-		int num4 = 4050;
-		int num5 = -1800;
-		int num6 = 4050;
-		if (buci.GetFrame().buyr.Count > 0)
-		{
-			foreach (IndexPair2 item in buyr)
-			{
-				// Columns 327 to 332 select adjust values one to six, and the row supplies the
-				// number, e.g. a column 329 item with row -2000 sets the third value to -2000;
-				// other columns are ignored, and a later duplicate column wins.
-				int num7 = item.GetColumn();
-				if (num7 == 327)
-				{
-					num = Convert.ToInt32(item.GetRow());
-				}
-				if (num7 == 328)
-				{
-					num2 = Convert.ToInt32(item.GetRow());
-				}
-				if (num7 == 329)
-				{
-					num3 = Convert.ToInt32(item.GetRow());
-				}
-				if (num7 == 330)
-				{
-					num4 = Convert.ToInt32(item.GetRow());
-				}
-				if (num7 == 331)
-				{
-					num5 = Convert.ToInt32(item.GetRow());
-				}
-				if (num7 == 332)
-				{
-					num6 = Convert.ToInt32(item.GetRow());
-				}
-			}
-			adjustValues = new int[6] { num, num2, num3, num4, num5, num6 };
-		}
-		ShapeGeometry2 curveData = new ShapeGeometry2(vertices, segmentInfo, formulas, adjustValues, textRects, 21600, 21600, int.MinValue, int.MinValue, connectionPoints);
+		LoadAdjustValues();
+		ShapeGeometry2 curveData = new ShapeGeometry2(vertices, segmentInfo, formulas, adjustValues, textRects, CoordinateSize, CoordinateSize, int.MinValue, int.MinValue, connectionPoints);
 		// When aqme() holds for the left handle, aqma is called with Color.White before the
 		// renderer reads aqmc().
 		if (buci.GetLeftHandle().aqme())
@@ -136,4 +132,28 @@
 		// Restoring undoes the antialias setting, so later drawing on buce is unaffected.
 		buce.RestoreState(graphicsState);
 	}
+
+	// An empty list leaves the current adjust values alone. Each non-empty list starts again from
+	// the defaults, so entries it does not name take the default values, not earlier ones.
+	private void LoadAdjustValues()
+	{
+		ArrayList buyr = buci.GetFrame().buyr;
+		if (buyr.Count == 0)
+		{
+			return;
+		}
+		int[] values = (int[])defaultAdjustValues.Clone();
+		foreach (IndexPair2 item in buyr)
+		{
+			// Columns 327 to 332 select adjust values one to six, and the row supplies the
+			// number, e.g. a column 329 item with row -2000 sets the third value to -2000;
+			// other columns are ignored, and a later duplicate column wins.
+			int index = item.GetColumn() - FirstAdjustColumn;
+			if (index >= 0 && index < values.Length)
+			{
+				values[index] = Convert.ToInt32(item.GetRow());
+			}
+		}
+		adjustValues = values;
+	}
 }
